The account login screen can only be used with a pointer. Nothing takes keyboard or gamepad focus when the screen appears. When a state update disables the focused button, for example Retry while a new check runs, focus is left on a dead control. The cancel key does nothing, so there is no non-pointer way to leave.

Wanted:
- Focus lands on the most useful enabled button whenever the state changes or the screen becomes visible.
- Focus moves off buttons that become disabled.
- The cancel action raises ExitRequested, the same as the Exit button.

Today the screen copies each AccountAuthViewState into its controls in ApplyState. That sets the status text, fills the code label, shows or hides the code block, and toggles Disabled on the open-website and retry buttons. Nothing in that path touches focus. The nodes are looked up in _Ready, the three Pressed handlers are attached, and then ApplyState runs with whatever state was stored. That leaves focus wherever the viewport had it, which on a fresh screen is nowhere. A keyboard or gamepad player sees the screen but cannot act until they happen to press a navigation key, and even then which button gets focus is up to the engine.

The more awkward case is a button becoming disabled while it holds focus. Take the default placeholder state ("ACCOUNT_CHECKING", null, null, false, false): both the website and retry buttons are disabled. If a player had focused Retry in an earlier failure state and pressed it, the controller will probably publish a checking state with CanRetry false. ApplyState then disables Retry but leaves focus on it. The accept action on a disabled button does nothing, so the player has to find their way out manually. The fix belongs in the same place the Disabled flags are written. After ApplyState updates them, it should check where focus is and correct it.

I want one helper, UpdateFocus, called at the end of ApplyState, plus a small PickFocusTarget that picks a preferred button. The order follows what the screen is for. If CanOpenWebsite is true, the useful next step is opening the verification site, so the open-website button wins. Otherwise, if CanRetry is true, Retry wins. Otherwise focus goes to Exit, which nothing in this class ever disables, so there is always a target. For a state with UserCode "ABCD-1234" and CanOpenWebsite true, focus today stays wherever it was; with the helper it lands on the open-website button. For the checking placeholder, focus today is on nothing, and afterwards it is on Exit.

UpdateFocus must not be heavy-handed. If an enabled button of this screen already has focus, I leave it there. Otherwise a player who tabbed to Exit would be yanked back to the website button on every status update, and the controller may well publish several updates while polling. If focus belongs to a control outside this screen, I also leave it alone. That covers an overlay or a dialog the shell puts on top, and I detect it with GuiGetFocusOwner and IsAncestorOf. Focus moves only when nothing is focused, or when the focused control is inside the screen but is not an enabled, visible button. That covers the disabled-Retry case, and also the odd case of focus on some other child such as the code label.

Visibility matters too. The header comment explains that state can arrive at any time, even before the node is ready. It can equally arrive while the shell keeps the screen hidden. Grabbing focus on an invisible control is pointless at best, so UpdateFocus returns early unless IsVisibleInTree holds. That means a state applied while hidden never set focus, so I also handle NotificationVisibilityChanged in _Notification and run UpdateFocus then. The notification is probably also sent when an ancestor's visibility flips, not only this node's own. Either way, the guard inside UpdateFocus stops any work when the screen is being hidden rather than shown.

The _ready flag already exists to stop ApplyState from touching unassigned node fields. The notification can fire before _Ready, for instance when the scene is built with the screen initially hidden, and input can too. Both new entry points therefore check _ready first. The comment on that field should say it also guards focus and input handling, otherwise it reads as if only ApplyState depends on it.

For leaving the screen, I considered adding another button or a shortcut resource on the Exit button. Both would need changes to the scene, and this screen looks its nodes up by unique name, so I would rather keep the scene as it is. An _UnhandledInput override that reacts to the built-in "ui_cancel" action is enough. Using the unhandled stage means any control that consumes cancel first still gets it, such as a popup or a focused line edit elsewhere. When the action is pressed and the screen is ready and visible, the input is marked handled and OnExitPressed runs. That raises ExitRequested exactly as a click on Exit does. IsActionPressed without allowEcho ignores key repeat, so holding Escape fires the event once.

That is the one change a caller will notice. ExitRequested can now be raised by the cancel action as well as by the button. The shell subscribes OnExitRequested to that event, so whatever it does on exit now also happens on Escape or the gamepad back button while this screen is visible. A hidden screen does not react, which matters if the shell keeps screens alive in the tree and only toggles their visibility.

I leave the rest of ApplyState as it is: the label text, the whitespace rule for the code block and the Disabled flags. Focus is computed after those flags are written, so PickFocusTarget sees the new state rather than the old one. Bind and OnStatusChanged do not change. OnStatusChanged still stores the state and calls ApplyState only when ready, and that now brings the focus update along. _ExitTree needs nothing new, because the overrides are virtual methods rather than subscriptions.

The file's header comment has to change, because it describes the screen as sending only button presses out through ExitRequested. I will extend it to mention the cancel action and the focus behaviour, so the next reader knows ApplyState has a side effect on focus.

Tests should pin down several things:
- After _Ready with the placeholder state, Exit has focus.
- A state with CanOpenWebsite true moves focus from nowhere to the open-website button.
- With Retry focused, a state with CanRetry false moves focus to the website button if it is enabled, or to Exit otherwise.
- With Exit focused, a state that enables both other buttons leaves focus on Exit.
- A focus owner outside the screen is never taken over.
- A "ui_cancel" press raises ExitRequested once and marks the input handled, while the same press on a hidden screen raises nothing.
- Applying a state while hidden and then showing the screen gives focus to the preferred button.

@@ -1,6 +1,8 @@
 /*
  * Mirrors an AccountAuthController's view state into a status label, a code block and two buttons,
- * and sends button presses back to the controller or out through ExitRequested. State may arrive
+ * and sends button presses back to the controller or out through ExitRequested. The cancel action
+ * raises ExitRequested too, and every applied state moves focus to the most useful enabled button
+ * when focus is empty or sits on a disabled control of this screen. State may arrive
  * before the node is ready, so OnStatusChanged always stores it but only applies it once _Ready
  * has looked up the child nodes; _Ready then applies whatever was stored. Bind can be called again
  * and detaches from the previous controller first.
@@ -29,8 +31,8 @@
     /// </summary>
     private AccountAuthViewState _state = new("ACCOUNT_CHECKING", null, null, false, false);
     /// <summary>
-    /// Set only after every child node field is assigned; applying state earlier would touch
-    /// unassigned fields.
+    /// Set only after every child node field is assigned; applying state, moving focus or handling
+    /// input earlier would touch unassigned fields.
     /// </summary>
     private bool _ready;
 
@@ -92,6 +94,30 @@
         _exitButton.Pressed -= OnExitPressed;
     }
 
+    public override void _Notification(int what)
+    {
+        // A state applied while the screen was hidden could not move focus; catch up once it shows.
+        if (what == NotificationVisibilityChanged && _ready)
+        {
+            UpdateFocus();
+        }
+    }
+
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (!_ready || !IsVisibleInTree())
+        {
+            return;
+        }
+
+        // The cancel action mirrors the exit button so the screen can be left without a pointer.
+        if (@event.IsActionPressed("ui_cancel"))
+        {
+            GetViewport().SetInputAsHandled();
+            OnExitPressed();
+        }
+    }
+
     private void OnStatusChanged(AccountAuthViewState state)
     {
         _state = state;
@@ -110,6 +136,47 @@
         _codeBlock.Visible = !string.IsNullOrWhiteSpace(state.UserCode);
         _openWebsiteButton.Disabled = !state.CanOpenWebsite;
         _retryButton.Disabled = !state.CanRetry;
+        // Runs after the Disabled flags are written so the choice reflects the new state.
+        UpdateFocus();
+    }
+
+    private void UpdateFocus()
+    {
+        if (!IsVisibleInTree())
+        {
+            return;
+        }
+
+        var owner = GetViewport().GuiGetFocusOwner();
+        if (owner is not null && !IsAncestorOf(owner))
+        {
+            // Focus belongs to something outside this screen (an overlay, for instance); leave it.
+            return;
+        }
+
+        // Keep a deliberate choice: an enabled button of this screen that already has focus stays.
+        if (owner is Button { Disabled: false } focused && focused.IsVisibleInTree())
+        {
+            return;
+        }
+
+        PickFocusTarget().GrabFocus();
+    }
+
+    private Button PickFocusTarget()
+    {
+        if (!_openWebsiteButton.Disabled)
+        {
+            return _openWebsiteButton;
+        }
+
+        if (!_retryButton.Disabled)
+        {
+            return _retryButton;
+        }
+
+        // The exit button is never disabled, so there is always somewhere for focus to go.
+        return _exitButton;
     }
 
     private void OnOpenWebsitePressed()
